When a numeric setting in one of the instrument configuration files is malformed or out of range, loading fails with the runtime's generic parse error. It says neither which file nor which key was being read. Several numeric keys can sit in one file, and each instrument has its own gain settings file, so whoever has to repair it is left guessing.

The error should identify the file, the key, the offending text and the sort of value expected, for the gain settings, the install-device flag and the TCP port. Valid files must load as today, and the exception types must stay as they are.

The loaders hand `pair.Value` straight to `double.Parse`, `int.Parse` or `byte.Parse` with the invariant culture. When the text is bad, what escapes is the runtime's own `FormatException` or `OverflowException`. At that point the loader knows the path, the key and the raw text, but none of that context is added to the exception. The key and the path are lost completely, and whether the text itself appears depends on the runtime.

This matters most for the gain settings. Six keys in that switch are parsed as numbers, and five of them share a parse method with another one. Two are bytes, three are ints and one is a double, so even a stack trace pointing at `byte.Parse` leaves two candidates. The main window builds the gain path from the current instrument's serial number, so the same file name exists once per instrument. The message therefore has to carry the whole path, because the bare file name would not say which instrument's file to open.

Take `CrosstalkStartCycleGain` with the value `300`. Today `byte.Parse` throws an `OverflowException` saying in general terms that the value does not fit a byte. With the new lines an `OverflowException` still comes out, but its message starts with the path and goes on: "300" is not a valid value for CrosstalkStartCycleGain, expected a whole number from 0 to 255. The original exception is kept as the inner one, so nothing is lost for debugging.

The second case is `tcp_port` with the value `66x0`. At present `int.Parse` throws a `FormatException` about the format of an input string, which at startup could refer to almost anything. Afterwards it is still a `FormatException`, and it names the properties file, `tcp_port`, the text `66x0` and the expectation of a 32-bit whole number. A good value such as `7000` goes through the same `int.Parse` with the same culture and gives 7000 both before and after.

I keep the exception types on purpose. A single new configuration exception would look neater, but any caller that catches `FormatException` or `OverflowException` today would silently stop catching it. I still have to check what the callers do around these loads, and keeping the types means the answer cannot break anything. Only the message and the inner exception differ.

The other obvious route is `TryParse` with a fall back to the default value. I reject it because it would turn a visible failure into a hidden one. A mistyped gain would then run with a setting nobody chose, and on a measuring instrument that is worse than an error. Wrapping each loop in one try block would also work, but it would have to track the current key outside the loop and be repeated in all three loaders. It could not state the expected kind of value without yet another switch either.

So the wrapping goes into one small internal class, with one entry point each for int, byte and double. All three go through a generic method that takes the framework's parse method as a delegate, so the two catch clauses and the message exist once. It is internal because only these loaders need it. I use `string.Format` and a plain `Func` delegate so that no newer language features are required.

A few inputs deserve thought. An empty value is a `FormatException` today and stays one, and the quotes in the message make the emptiness visible. A null value makes the parse methods throw `ArgumentNullException`, which I let through untouched, since that would point to a fault in the reader and not in the file. `GainZoom` written as `2,5` is accepted as 25, because the comma counts as a group separator in the invariant culture. That is a trap, but it is a question of which values are accepted, so I leave it alone.

The cast to `CrosstalkCoe` also stays where it is, so an integer without a named member is still stored as it is. Keys that come before the bad one have still been applied when the exception leaves the loader, and the header comment continues to say so. That comment does need its wording about where the exception comes from corrected, and the remark above the byte keys must name the method that is now called.

Tests should pin down the type and the message together. A gain file with `CrosstalkStartCycleGain=300` should give an `OverflowException` whose message contains the path, the key and `300`, with an inner exception set. A non-numeric `Install_device` and a non-numeric `tcp_port` should each give a `FormatException` naming their own key. One valid file covering all six numeric gain keys should confirm that each property still gets its value.

@@ -3,8 +3,9 @@
  * the install-device flag and the TCP port. Each loader first resets its properties to defaults
  * and then applies every recognised key that GenericUserConfig.ReadProperties returns. A missing
  * file or key therefore keeps the default, and a later duplicate key overrides an earlier one.
- * Numbers are parsed with the invariant culture; a bad value throws from Parse after any earlier
- * keys have already been applied.
+ * Numbers are parsed with the invariant culture; a bad value throws FormatException or
+ * OverflowException, with the file, key and value in the message, after any earlier keys have
+ * already been applied.
  */
 namespace Qualero.LineGene.Services
 {
@@ -61,32 +62,78 @@
                 switch (pair.Key)
                 {
                     case "GainZoom":
-                        GainZoom = double.Parse(pair.Value, CultureInfo.InvariantCulture);
+                        GainZoom = ConfigNumber.ParseDouble(path, pair.Key, pair.Value);
                         break;
                     case "CrosstalkFlag":
                         // The integer is cast straight to CrosstalkCoe, so a number with no named
                         // enum member is stored as it is.
-                        CrosstalkFlag = (CrosstalkCoe)int.Parse(pair.Value, CultureInfo.InvariantCulture);
+                        CrosstalkFlag = (CrosstalkCoe)ConfigNumber.ParseInt(path, pair.Key, pair.Value);
                         break;
                     case "AddGainValuePer3Cycle":
-                        AddGainValuePer3Cycle = int.Parse(pair.Value, CultureInfo.InvariantCulture);
+                        AddGainValuePer3Cycle = ConfigNumber.ParseInt(path, pair.Key, pair.Value);
                         break;
                     case "CrosstalkStartCycleGain":
-                        // byte.Parse throws OverflowException for values outside 0 to 255, here
+                        // ParseByte throws OverflowException for values outside 0 to 255, here
                         // and for BaselineStartCycleGain.
-                        CrosstalkStartCycleGain = byte.Parse(pair.Value, CultureInfo.InvariantCulture);
+                        CrosstalkStartCycleGain = ConfigNumber.ParseByte(path, pair.Key, pair.Value);
                         break;
                     case "BaselineStartCycleGain":
-                        BaselineStartCycleGain = byte.Parse(pair.Value, CultureInfo.InvariantCulture);
+                        BaselineStartCycleGain = ConfigNumber.ParseByte(path, pair.Key, pair.Value);
                         break;
                     case "MaxGainNum":
-                        MaxGainNum = int.Parse(pair.Value, CultureInfo.InvariantCulture);
+                        MaxGainNum = ConfigNumber.ParseInt(path, pair.Key, pair.Value);
                         break;
                     case "SerialNo":
                         SerialNo = pair.Value;
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 解析配置文件中的数值; 值不合法时, 异常信息给出文件, 键和值.
+    /// </summary>
+    internal static class ConfigNumber
+    {
+        public static int ParseInt(string path, string key, string value)
+        {
+            return Parse<int>(path, key, value, int.Parse, "a 32-bit whole number");
+        }
+
+        public static byte ParseByte(string path, string key, string value)
+        {
+            return Parse<byte>(path, key, value, byte.Parse, "a whole number from 0 to 255");
+        }
+
+        public static double ParseDouble(string path, string key, string value)
+        {
+            return Parse<double>(path, key, value, double.Parse, "a number within the range of double");
+        }
+
+        // The exception types of the framework's Parse methods are kept, so callers that catch
+        // them still do; only the message gains the context needed to repair the file.
+        private static T Parse<T>(string path, string key, string value,
+            Func<string, IFormatProvider, T> parse, string expected)
+        {
+            try
+            {
+                return parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(path, key, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(path, key, value, expected), ex);
+            }
+        }
+
+        private static string Describe(string path, string key, string value, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: \"{1}\" is not a valid value for {2}, expected {3}.", path, value, key, expected);
         }
     }
 
@@ -104,7 +151,7 @@
             foreach (var pair in GenericUserConfig.ReadProperties(path))
             {
                 if (pair.Key == "Install_device")
-                    Install_device = int.Parse(pair.Value, CultureInfo.InvariantCulture);
+                    Install_device = ConfigNumber.ParseInt(path, pair.Key, pair.Value);
             }
         }
     }
@@ -125,7 +172,7 @@
             foreach (var pair in GenericUserConfig.ReadProperties(path))
             {
                 if (pair.Key == "tcp_port")
-                    TcpPort = int.Parse(pair.Value, CultureInfo.InvariantCulture);
+                    TcpPort = ConfigNumber.ParseInt(path, pair.Key, pair.Value);
             }
         }
     }
